The "discard directly?" confirmation popup can only be dismissed by tapping its Yes or No button. Pressing the device back key (Escape on desktop and in the editor) does nothing, and tapping the dimmed area around the popup does nothing either. Players expect both to cancel a confirmation. Either one should count as No, exactly as if the cancel button had been tapped, and each should be switchable per prefab. The owning screen should also be able to tell which input cancelled the popup, because a deliberate No may need different handling from a back-key exit.

Today the popup runs a small phase machine in Update. In the DischargeCheckPopup phase it calls CheckIsBlink on the lock manager and then polls btnPopupYes.ClickAction(). If that is false, it polls btnPopupNo.ClickAction(). A click calls PushPopupYesNo, which stores the choice in select and moves the phase to Finish. Finish plays the out animation, and the animation callback moves the phase on to FinishWait, where IsClose becomes true. The owner watches IsClose and then reads Select to decide what to do with the member. Those two buttons are the only inputs the popup reads, so it ignores the back key and any tap outside the panel until one of them is pressed.

The aim is to add two more ways to say No, without changing what Yes and No already do. The first is the back key. On Android, Unity reports the back key as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers the phone back key, the editor and desktop builds in one check. The file already imports UnityEngine, so no new import is needed. I gate this behind a serialized bool, cancelByBackKey, which defaults to true so existing prefabs get the behaviour. A screen that handles the back key itself can switch it off in the inspector.

The second is a tap on the background. I add an optional serialized UGUIMenuButton, btnPopupBackground, of the same type as the two existing buttons. I poll it with the same ClickAction() call that the file already uses. When the field is left unassigned, which it will be on every existing prefab until someone wires it, the null check skips it and nothing changes. I prefer a button to hand-rolled raycasting or pointer handlers. It keeps the popup on the one input model the file already uses, and it lets the prefab decide what counts as "outside".

Both new inputs go through one private method, PushPopupCancel. It records which input caused the cancel and then calls the existing PushPopupYesNo with UODef.SelectedPopUpBtn.No. So the phase change to Finish, the out animation, the callback and IsClose all follow the same path as a No tap. For the owner's flow there is no difference between pressing No and pressing back: Select is No and IsClose turns true one frame after the animation ends. The owner code that calls CloseDischargeCheckPopup with Select keeps compiling and keeps getting No for any cancel. The other owner that waits on IsClose sees no change either.

So that the owner can tell the cases apart, I add a public enum CancelSource with None, NoButton, Background and BackKey, and a read-only property CancelledBy. None keeps the enum's existing style of starting at -1 for "unset", the same as ViewPhase.None. The No button also goes through PushPopupCancel with NoButton, so all three cancel inputs report themselves. Yes goes through PushPopupYesNo directly, and CancelledBy stays None. If some other code pushes a choice from outside through the public PushPopupYesNo, CancelledBy also stays None, because no input of the popup itself chose it. I say that in the property's comment so nobody reads None as "Yes was chosen". Start resets the field to None next to the existing IsClose = false, so it is defined before the first Update.

Priority within a frame matters, because two inputs can arrive together. The present code polls Yes first and only then No. I keep Yes first, then No, then the background, then the back key, as one if/else-if chain. Yes still wins a tie, and at most one choice is recorded per frame. After the first choice the phase is Finish, so polling stops. A back key pressed during the out animation, or in FinishWait, is ignored, just as a second button tap is today. I update the inline comment above the chain to describe the whole order, since it now names only Yes and No.

The PopupIn phase still lasts one frame and does no polling. So the back key press or tap that may have opened the popup cannot cancel it in the same frame. GetKeyDown only reports the frame the key went down, so holding the key does not cancel later either. That covers the obvious double-fire when a popup appears in response to a key.

One thing still needs checking. The screen under this popup probably has its own back-key handling. If it reacts to the same Escape frame, the back key could both cancel the popup and close the screen behind it. The owner should probably skip its own back-key handling while the popup exists. That is outside this file, and it is the reason I keep the inspector switch instead of hard-wiring the key.

A second thing to check is the lock manager. CheckIsBlink runs each frame before the buttons are polled, and the manager probably knows about the Yes and No buttons. A background button added later may need to be registered with it in the prefab, the same way the others are. The code here does not depend on that. It only calls ClickAction() on the background button, the same call it makes on the existing buttons.

On the background button's hit area: the overlay has to sit behind the popup panel in the hierarchy, so that taps on the panel itself do not reach it. That is a prefab concern. Leaving the field empty is always safe, because the null check means an unassigned background never cancels anything.

I also update the file's header comment. It currently says a click stores the choice through PushPopupYesNo. I add that the back key, when enabled, and a background tap, when the button is assigned, store No the same way and that CancelledBy reports which input it was. Otherwise the header would describe only two inputs.

Two examples. A player presses Escape while the popup is in the DischargeCheckPopup phase and touches nothing else. With the present lines, neither ClickAction returns true, the phase stays DischargeCheckPopup and the popup stays open. With the new lines, IsBackKeyDown returns true, PushPopupCancel(CancelSource.BackKey) runs, select becomes No, CancelledBy becomes BackKey and the phase becomes Finish. After the out animation ends, IsClose turns true and the owner reads No. In the second example, Yes reports a click in the same frame as Escape. Under both the present and the new lines, Yes is recorded and the phase moves to Finish. With the new lines CancelledBy stays None, because the back-key branch is never reached.

For tests, I would pin down five cases. Escape during the DischargeCheckPopup phase gives Select No and CancelledBy BackKey. Escape with cancelByBackKey false leaves the phase unchanged. A background click with the field assigned gives CancelledBy Background. The No button gives CancelledBy NoButton. Yes gives None. I would add that Escape during PopupIn, Finish or FinishWait changes neither select nor CancelledBy, and that Yes beats every cancel input in the same frame.

@@ -2,7 +2,10 @@
  * Popup that asks whether to discard a member directly, run by a phase state machine in Update.
  * Start sets PopupIn, and the next frame moves to DischargeCheckPopup, where the Yes and No
  * buttons are polled each frame. A click stores the choice through PushPopupYesNo and moves to
- * Finish, which plays the out animation. The animation callback
+ * Finish, which plays the out animation. The device back key (Escape), when cancelByBackKey is
+ * on, and a tap on btnPopupBackground, when that button is assigned, also cancel: they store No
+ * exactly like the No button, and CancelledBy tells the owner which input chose No. The
+ * animation callback
  * AnimationEnd_DischargeCheckPopupOut then moves to FinishWait, where IsClose becomes true so that
  * the owner can read Select. Init must be given a non-null member, because it fills the material
  * area from that member immediately.
@@ -18,6 +21,14 @@
 	// Button
 	[SerializeField] Quarotor.Common.GUI.UGUIMenuButton btnPopupYes;  // ダイレクトに廃棄します
 	[SerializeField] Quarotor.Common.GUI.UGUIMenuButton btnPopupNo;   // キャンセル
+	// 背景タップでのキャンセル（未設定なら背景タップでは閉じない）
+	[SerializeField] Quarotor.Common.GUI.UGUIMenuButton btnPopupBackground;
+
+	/// <summary>
+	/// When true, the device back key (reported as Escape, also in the editor and on desktop)
+	/// cancels the popup exactly like the No button.
+	/// </summary>
+	[SerializeField] bool cancelByBackKey = true;
 
 	// ボタン制御Manager
 	UnitOrganizationBtnLockManager btnLockManager;
@@ -84,6 +95,29 @@
     }
 
     /// <summary>
+    /// キャンセル操作の種類
+    /// </summary>
+    public enum CancelSource
+    {
+        None = -1,      // ポップアップ内の操作ではキャンセルされていない
+        NoButton,       // キャンセルボタン
+        Background,     // 背景タップ
+        BackKey,        // バックキー
+    }
+
+    // キャンセル操作の種類
+    CancelSource cancelledBy = CancelSource.None;
+
+    /// <summary>
+    /// The popup input that chose No. It stays None when Yes is chosen, and also when a choice
+    /// is pushed from outside through PushPopupYesNo, so None does not by itself mean Yes.
+    /// </summary>
+    public CancelSource CancelledBy
+    {
+        get { return cancelledBy; }
+    }
+
+    /// <summary>
     /// フェードアウト完了フラグ
     /// </summary>
     bool isClose;
@@ -110,6 +144,8 @@
         animator = GetComponent<Animator>();
 
         IsClose = false;
+
+        cancelledBy = CancelSource.None;
     }
 
     void OnDestroy()
@@ -143,15 +179,23 @@
             case ViewPhase.DischargeCheckPopup:
                 {
                     this.BtnLockManager.CheckIsBlink();
-                    // Yes is polled first; when it reports a click, No is not polled in that
-                    // frame.
+                    // Polled in the order Yes, No, background, back key; the first one that
+                    // reports input wins, and the rest are not polled in that frame.
                     if (btnPopupYes.ClickAction())
                     {
                         PushPopupYesNo(UODef.SelectedPopUpBtn.Yes);
                     }
                     else if (btnPopupNo.ClickAction())
                     {
-                        PushPopupYesNo(UODef.SelectedPopUpBtn.No);
+                        PushPopupCancel(CancelSource.NoButton);
+                    }
+                    else if (btnPopupBackground != null && btnPopupBackground.ClickAction())
+                    {
+                        PushPopupCancel(CancelSource.Background);
+                    }
+                    else if (IsBackKeyDown())
+                    {
+                        PushPopupCancel(CancelSource.BackKey);
                     }
                 }
                 break;
@@ -181,11 +225,37 @@
         currentViewPhase = ViewPhase.Finish;
     }
 
+    /// <summary>
+    /// キャンセル操作時の演出開始.
+    /// Records which input cancelled, then follows the same path as the No button.
+    /// </summary>
+    void PushPopupCancel(CancelSource source)
+    {
+        this.cancelledBy = source;
+
+        PushPopupYesNo(UODef.SelectedPopUpBtn.No);
+    }
+
     //ポップアップフェードアウト演出終了コールバック
     public void AnimationEnd_DischargeCheckPopupOut()
     {
         // The next Update in FinishWait sets IsClose.
         currentViewPhase = ViewPhase.FinishWait;
+    }
+
+    /// <summary>
+    /// バックキーが押されたか.
+    /// Only true on the frame the key goes down, so holding the key does not cancel later.
+    /// </summary>
+    bool IsBackKeyDown()
+    {
+        if (!cancelByBackKey)
+        {
+            return false;
+        }
+
+        // Android の戻るキーは KeyCode.Escape として通知される
+        return Input.GetKeyDown(KeyCode.Escape);
     }
 
 
